Selecting a row in the light navigation tree recalculates its shortened caption. If that calculation throws, the exception escapes from the selection itself: the row already counts as selected, but whoever selected it is interrupted before the matching page is shown. Reading the caption can fail in the same way. A cosmetic problem should not block navigation.

When a caption cannot be shortened, selection should still complete and the row should show its full caption, picking up the shortened one again once that works. The failure should leave one trace warning per run of failures, identifying the row, the caption and the width. Rows whose captions shorten normally must behave as they do now.

The weak point is the order of work in the `IsSelected` setter. It stores the new value, raises the notification for `IsSelected`, and only then assigns `TrimmedCaption` from `GetTrimmedCaption()`. That method hands the caption and a width straight to `GuiStringUtils.GetTrimmedToFixedWidth` with nothing around the call. If the helper throws, the setter throws after the selection has already been announced, so the row is selected, its caption is still the one for the old width, and the caller gets an exception about text.

That matters because of what follows a selection. The channel list view model sets `IsSelected = true` on the selected row, and its work with the row's page, including assigning `Page` from it, probably runs after that in the same flow. An exception from the caption would then leave a highlighted row next to the wrong page, which is a poor trade for a label that is a few characters too long.

The getter has the same exposure. While `_trimmedCaption` is null, every read goes through `GetTrimmedCaption()`, so a failing helper throws from a property read. Under a data binding that probably ends as an empty label with no useful explanation. Both paths need the same treatment, so the handling belongs in the one method they share and not in each caller.

I turn that method into `TryGetTrimmedCaption`, which returns false when the helper throws. The alternative is to catch inside `GetTrimmedCaption()` and return the full caption as if it were a normal result. That is shorter, but the setter would then store the full caption, and since a selection change is the only path that refreshes a stored caption, one passing failure would stick until the next selection change. With a separate success flag the setter can tell the two outcomes apart.

So on failure the setter clears `_trimmedCaption` and raises the notification for `TrimmedCaption` directly. Assigning null through the property would not be enough: its setter skips the notification when the value is unchanged, and on a row that has never stored a caption the field is already null. The next read tries again and returns either the shortened text or, if it still fails, `Caption` itself. The full text is therefore never stored, and the row recovers at the next read that succeeds.

Take a selected level 0 row with the caption "Corridor lights", which is trimmed to 105. Today, if the helper throws, `_isSelected` is true, the notification has gone out, and the exception leaves the setter. With the new lines the setter finishes, `_trimmedCaption` is null, and a reader of `TrimmedCaption` gets "Corridor lights" for as long as trimming keeps failing. For an unselected level 1 row, trimmed to 55, a successful call returns exactly what the helper returns, as it does now, and a stored caption is still returned without any calculation.

I catch `Exception` and not a specific type. The helper probably measures text, and I still have to check which exceptions it can raise; a narrow list guessed from here would let the next one through and bring the problem back. The broad catch is acceptable because the try block holds only the helper call and the reset of one flag. `Caption` and the width are read before it, so a fault in either of those still surfaces as it does today and is not reported as a trimming problem.

Swallowing the exception without a word would hide a real defect, so the failure goes to `Trace.TraceWarning` with the row's `Id`, `Level` and `IsSelected`, the caption, the width and the exception. Level and selection are there because they decide the width. Since an unstored caption is computed on every read, a failing row could flood the trace, and even one failed selection would report twice: once in the setter and once in the read that follows. `_captionFailureReported` keeps it to one warning until a trim succeeds, after which a new failure is reported again.

A null caption deserves a thought. If the helper accepts null, its result is passed on unchanged. If it throws for null, the fallback is `Caption`, so the read returns null and the label is empty; selection still completes, and the warning shows an empty caption. I do not replace null with some other text, because that would invent a label nobody asked for.

A test should force the helper to fail, which may need a caption it is known to reject. It should pin down that setting `IsSelected` does not throw, that notifications for both `IsSelected` and `TrimmedCaption` are raised even on a row with no stored caption, that `TrimmedCaption` then equals `Caption`, and that several reads produce one warning. A second test with an ordinary caption should confirm that the shortened text is still stored on selection and that nothing is traced.

@@ -2,8 +2,11 @@
  * Holds one row of the light navigation tree: its page view model, selection, level, visibility
  * and a lazily created error view model, each setter raising change notification only when the
  * value really changes. The row also keeps a caption cut to a width chosen by level and selection;
- * it is computed on read until one is stored, and recomputed whenever IsSelected changes.
+ * it is computed on read until one is stored, and recomputed whenever IsSelected changes. A caption
+ * that cannot be trimmed is shown in full and traced, so it never keeps a row from being selected.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using lanleLor.Base.ViewModels;
 
@@ -27,13 +30,20 @@
         private Visibility _visibility;
         private int _id;
         private string _trimmedCaption;
+        private bool _captionFailureReported;
 
         public string TrimmedCaption
         {
             get
             {
-                // Until a caption is stored, each read computes a fresh one without caching it.
-                return _trimmedCaption ?? GetTrimmedCaption();
+                if (_trimmedCaption != null)
+                {
+                    return _trimmedCaption;
+                }
+                // Until a caption is stored, each read computes a fresh one without caching it;
+                // the full caption stands in while trimming fails.
+                string trimmedCaption;
+                return TryGetTrimmedCaption(out trimmedCaption) ? trimmedCaption : Caption;
             }
 
             set
@@ -102,8 +112,19 @@
                 OnPropertyChanged(() => IsSelected);
                 // Selection changes the trim width, so the caption is recomputed here; this is the
                 // only path that refreshes a stored caption, so a Level change alone leaves it as
-                // it was.
-                TrimmedCaption = GetTrimmedCaption();
+                // it was. The selection is already announced, so a failed trim must not throw.
+                string trimmedCaption;
+                if (TryGetTrimmedCaption(out trimmedCaption))
+                {
+                    TrimmedCaption = trimmedCaption;
+                }
+                else
+                {
+                    // Drop the caption cut for the old width and let the next read try again. The
+                    // property setter would stay silent if no caption had been stored yet.
+                    _trimmedCaption = null;
+                    OnPropertyChanged(() => TrimmedCaption);
+                }
             }
         }
 
@@ -159,11 +180,38 @@
                 "Id: {0}, ViewModel: {1}, Level: {2}, IsGroupHeader: {3}", Id, ViewModel == null ? null : ViewModel.GetType(), Level, IsGroupHeader);
         }
 
-        private string GetTrimmedCaption()
-        {
+        private bool TryGetTrimmedCaption(out string trimmedCaption)
+        {
+            string caption = Caption;
             // Five is added to the chosen width, so a selected level 0 row trims to 105 and an
             // unselected level 1 row to 55.
-            return GUI.Utils.GuiStringUtils.GetTrimmedToFixedWidth(Caption, GetTrimmWidth() + 5);
+            double width = GetTrimmWidth() + 5;
+            try
+            {
+                trimmedCaption = GUI.Utils.GuiStringUtils.GetTrimmedToFixedWidth(caption, width);
+                _captionFailureReported = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caption is only decoration, so any failure here is traced, not passed on.
+                ReportCaptionFailure(caption, width, ex);
+                trimmedCaption = null;
+                return false;
+            }
+        }
+
+        private void ReportCaptionFailure(string caption, double width, Exception exception)
+        {
+            // Unstored captions are computed on every read, so report once until a trim succeeds.
+            if (_captionFailureReported)
+            {
+                return;
+            }
+            _captionFailureReported = true;
+            Trace.TraceWarning(
+                "Navigation row {0} (level {1}, selected: {2}): caption '{3}' could not be trimmed to width {4}, showing it in full. {5}",
+                Id, Level, IsSelected, caption, width, exception);
         }
 
         private double GetTrimmWidth()
